Saving the excluded domain controllers for a domain matches the stored domain name with exact casing, but reading them back ignores case. If the casing differs, for example "CONTOSO.COM" against a stored "contoso.com", the save adds a second entry. Every later read still returns the old list, so the new exclusions silently never take effect. Saving should update the entry that reading finds, and should leave one entry per domain.

When SetNotToUseDomainControllers looks for a domain's entry, it compares each Domain element's name attribute to the requested name with `==`, which is exact and case-sensitive. GetNotToUseDomainController uses `String.Compare(..., true)`, which ignores case, and it stops at the first match. These two rules disagree. Take a stored entry named "contoso.com" with the chain dc1, and a call to save [dc2, dc3] for "CONTOSO.COM". The setter finds no exact match, so it appends a new Domain element "CONTOSO.COM" holding dc2 > dc3. A read for either spelling then stops at "contoso.com" and returns [dc1]. The user's change is written to the file but never used. Every further save under that casing only rewrites the entry nobody reads.

I could just swap `==` for the case-insensitive compare. The loop would then update every matching entry, much as SetDefaultDomainController does. That would fix new saves. Files that already hold duplicates from the old behaviour would keep them, though, and the unreachable copies would sit in the file for good. I want one rule for finding a domain's entry that both the setter and the getter use. That rule goes in a small private helper that returns the matching Domain elements in document order. The getter takes the first of them, which is what it does today. The setter replaces the chain of that same first element and removes the later matches. The getter never reads those later matches, so dropping them loses nothing a caller could see. After the change, the example save replaces dc1 with dc2 > dc3 under the existing "contoso.com" element, and a read for "CONTOSO.COM" returns [dc2, dc3].

Edge cases. An empty input list still leaves the chain null, and LINQ to XML ignores null content, so the matched domain ends with no excluded controllers. That is unchanged. The stored name attribute keeps its original casing, because the element is reused rather than renamed. A domain with no match of any casing still gets a new Domain element with its name and chain. The helper returns an empty list for a null parent. That cannot happen in the setter, which creates the section first, and the getter already tests for a missing section. A Domain element without a name attribute throws in both old and new code, so that does not change.

The getter's behaviour stays the same. It still takes the first case-insensitive match and walks the nested DomainController chain from its head. The only difference is that the matching now comes from the shared helper. The helper is private, and no public signature changes, so callers that read exclusions before building reports keep getting lists in stored order.

A test should save [dc1] under "contoso.com", then save [dc2, dc3] under "CONTOSO.COM". The read for "Contoso.Com" should then give [dc2, dc3], and the file should hold a single Domain element. A second test should load a file that already has two differently cased entries for one domain, save once, and check that only the first entry remains and carries the new chain.

@@ -286,34 +286,53 @@
             // are created when missing, as SetDefaultDomainController adds a new domain.
             if (settingsXElement.Element(Strings.NotToUseDomainControllers) == null)
                 settingsXElement.Add(new XElement(Strings.NotToUseDomainControllers));
-            bool bTag = false;
-            foreach (var ele in settingsXElement.Element(Strings.NotToUseDomainControllers).Elements(Strings.Domain))
-            {
-                // This match is an exact, case-sensitive comparison, while the getter compares
-                // case-insensitively.
-                if (ele.Attribute(Strings.DomainName).Value == domainName)
-                {
-                    bTag = true;
-                    // Removing the old chain head drops the whole old chain, since the later
-                    // entries are nested inside it.
-                    if (ele.Element(Strings.DomainController) != null)
-                        ele.Element(Strings.DomainController).Remove();
-
-                    // For an empty input list the chain is null, and LINQ to XML ignores null
-                    // content, so the domain is left with no excluded controllers.
-                    ele.Add(excludeDomainControllers);
-                }
-            }
-            // A domain with no entry gets a new Domain element that carries its name and the
-            // chain.
-            if (!bTag)
+            // Domain names match case-insensitively, the same rule GetNotToUseDomainController
+            // reads with, so saving under another casing updates the entry the getter finds.
+            List<XElement> matchingDomains = FindDomainElements(
+                                settingsXElement.Element(Strings.NotToUseDomainControllers), domainName);
+            if (matchingDomains.Count > 0)
+            {
+                XElement ele = matchingDomains[0];
+                // Removing the old chain head drops the whole old chain, since the later
+                // entries are nested inside it.
+                if (ele.Element(Strings.DomainController) != null)
+                    ele.Element(Strings.DomainController).Remove();
+
+                // For an empty input list the chain is null, and LINQ to XML ignores null
+                // content, so the domain is left with no excluded controllers.
+                ele.Add(excludeDomainControllers);
+
+                // Later entries for the same domain, left by saves under another casing, are
+                // never read, since the getter uses only the first match; they are dropped.
+                foreach (XElement duplicate in matchingDomains.Skip(1))
+                    duplicate.Remove();
+            }
+            else
+            {
+                // A domain with no entry gets a new Domain element that carries its name and the
+                // chain.
                 settingsXElement.Element(Strings.NotToUseDomainControllers).Add(new XElement(Strings.Domain,
                                                                     new XAttribute(Strings.DomainName, domainName),
                                                                     excludeDomainControllers));
+            }
 
             settingsXElement.Save(SettingsXMLPath);
 
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns the Domain elements under parent whose domain name matches, compared
+        /// case-insensitively, in document order; a null parent gives an empty list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<XElement> FindDomainElements(XElement parent, string domainName)
+        {
+            if (parent == null)
+                return new List<XElement>();
+            return parent.Elements(Strings.Domain)
+                         .Where(ele => String.Compare(ele.Attribute(Strings.DomainName).Value, domainName, true) == 0)
+                         .ToList();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -331,18 +350,13 @@
                 XElement elementDomain = null;
                 if (notToUseDomainControllersElement != null)
                 {
-                    foreach (XElement ele in notToUseDomainControllersElement.Elements(Strings.Domain))
-                    {
-                        // Only the first domain that matches, case-insensitively, is used.
-                        if (String.Compare(ele.Attribute(Strings.DomainName).Value, domainName, true) == 0)
-                        {
-                            elementDomain = ele;
-                            // The domain element is replaced by its first controller element, the
-                            // head of the chain.
-                            elementDomain = elementDomain.Element(Strings.DomainController);
-                            break;
-                        }
-                    }
+                    // Only the first domain that matches, case-insensitively, is used; the setter
+                    // finds entries by the same rule.
+                    XElement matchingDomain = FindDomainElements(notToUseDomainControllersElement, domainName).FirstOrDefault();
+                    // The domain element is replaced by its first controller element, the head of
+                    // the chain.
+                    if (matchingDomain != null)
+                        elementDomain = matchingDomain.Element(Strings.DomainController);
 
                     // Walks down the chain one nested DomainController per step, collecting each
                     // Value attribute until no child remains.
